Nothing can start the horizontal glide to a target x: its flags are private and never set. Even if they were set, a move toward lower x would snap to the target after one frame instead of gliding there. Callers need a way to start this move in either direction.

Update already has a horizontal-move step. While m_ChangeX is true, it adds m_ChangeXPerSecond * Time.deltaTime to x each frame. Once x is greater than m_TargetX, it snaps to the target, enters "ABI_stay1" and clears the flag. Nothing ever sets m_ChangeX, m_ChangeXPerSecond or m_TargetX, and all three are private, so the step cannot run. The field comment also records the other gap: the stop test only checks x > m_TargetX, so it only works when moving toward +x.

To show the second gap, take a character at x = 5 that should reach x = 2 at 4 units per second, so the rate is -4. The test is x > m_TargetX. With dt 0.5, the first frame moves x to 3. 3 > 2 is already true, so the character jumps straight to 2 instead of gliding. With the change, the test follows the sign of the rate. For a negative rate it checks x < m_TargetX, so x goes 5, then 3, then 1, then snaps to 2 and enters stay. For a rate of zero or more, the test stays exactly x > m_TargetX, so any existing positive-direction behaviour is unchanged.

For the entry point I follow the style of the public Jump and SimulationGravity methods rather than making the fields public. A single method takes the target and a speed. It works out the direction from where the target lies relative to the current x and uses the absolute value of the speed, so callers cannot set a rate that points away from the target. It does not change the animation or facing. The caller chooses the walk animation, and the existing step still ends the move in "ABI_stay1".

Edge cases. If the target equals the current x, the rate is positive. The first frame moves slightly right, passes the target, snaps back and enters stay, so the move ends at once. A speed of zero would never finish when the target lies at or above the current x, just as a zero rate never could before. A test should check both directions: a move to lower x reaches the target over several frames and does not snap on the first frame, a move to higher x behaves as before, and both end exactly at m_TargetX with curState "ABI_stay1". The field comment has to be updated because "moves right" is no longer true.

@@ -69,8 +69,9 @@
 	public bool canLeaveLadder;
 
 	/// <summary>
-	/// While true, Update moves right at m_ChangeXPerSecond. It stops only after x exceeds
-	/// m_TargetX, so the move ends only when heading in +x.
+	/// While true, Update moves along x at m_ChangeXPerSecond. It stops once x passes m_TargetX
+	/// in the direction of travel: above it when the rate is zero or positive, below it when
+	/// negative.
 	/// </summary>
 	private bool m_ChangeX = false;
 	private float m_ChangeXPerSecond;
@@ -849,6 +850,17 @@
 	}
 
 	/// <summary>
+	/// Starts a horizontal move toward targetX at speed units per second. The direction follows
+	/// from where targetX lies, and Update enters "ABI_stay1" on arrival.
+	/// </summary>
+	public void MoveToX(float targetX, float speed)
+	{
+		m_TargetX = targetX;
+		m_ChangeXPerSecond = targetX < transform.position.x ? -Mathf.Abs(speed) : Mathf.Abs(speed);
+		m_ChangeX = true;
+	}
+
+	/// <summary>
 	/// Runs the climb-up, climb-down, slide, x-move, surface-sound and gravity steps in that order
 	/// each frame.
 	/// </summary>
@@ -904,7 +916,8 @@
 		if(m_ChangeX)
 		{
 			transform.position += new Vector3(m_ChangeXPerSecond * Time.deltaTime, 0f, 0f);
-			if(transform.position.x > m_TargetX)
+			bool passedTarget = m_ChangeXPerSecond < 0f ? transform.position.x < m_TargetX : transform.position.x > m_TargetX;
+			if(passedTarget)
 			{
 				transform.position = new Vector3(m_TargetX, transform.position.y, transform.position.z);
 				ChangeToState("ABI_stay1", 0);
